The rule for finding the reading pane window and the Mso dock top window of an explorer is written out in full twice: once where the reading pane is shown, and once where its move watch is set up. Each copy carries its own Outlook version check and sets the dock handle to zero redundantly. If one copy changes and the other does not, the measured layout and the watched windows can disagree. Please have that rule live in a single place that both paths use. Behaviour must stay the same for every Outlook version, including a zero dock handle before 2010.

Both ReceiverAddMoveReadingPaneWindowMessage and DoReadingPaneShow need the same pair of handles for an explorer. Each asks outlookHandleFinder for the OlReadingPane window, then declares MsoDockTopHandle as zero, then tests OutlookVersion against v2010, and either calls GetMsoDockTopWindowHandle or assigns zero a second time. Apart from indentation the two passages are identical, down to the arguments they pass.

The cost is less the length than the coupling. In DoReadingPaneShow the pair goes into MoveReadingPaneWindowWatchObject.CurrentLayout to measure the layout; in the receiver method it probably feeds the watch object that follows the pane afterwards. Those two only make sense if they look at the same windows. Today nothing but careful copying keeps them aligned, so a new Outlook version that needs a different threshold or another lookup has to be handled twice. The else branch adds a small distraction of its own: it suggests that the older versions need special treatment, when it only repeats the initial value.

I move the lookup into a private method, FindReadingPaneWindowHandles, which takes the explorer arguments and hands back both handles. Two out parameters suit this better than a return value, because the handles are equals and each caller wants both under the names it already uses. They also force the method to assign both on every path, so the zero for older versions cannot be forgotten. I pass the whole ExplorerArgs and not just its window handle, so that the calls to outlookHandleFinder keep exactly the expressions they have now.

A narrower choice would be to share only the dock top lookup, since that is where the version check sits. That would still leave the OlReadingPane call written out twice, and the two handles are always fetched together. A bolder choice would be to look the handles up once and pass them from one method to the other. I avoid that because it changes when the lookup happens: a window could be recreated between measuring the layout and registering the watch, and each method today asks for fresh handles at the point where it uses them. Keeping one lookup per method preserves that.

Take an explorer on v2010 whose finder returns 500 for the reading pane and 700 for the dock. The present lines set MsoDockTopHandle to zero, pass the version test and overwrite it, giving 500 and 700. The new method goes through the same steps and gives 500 and 700. On v2007, which presumably sorts below v2010 in the enum, the present lines give 500 and zero, with zero assigned twice. The new lines also give 500 and zero, assigned once, and GetMsoDockTopWindowHandle is not called in either case.

The edges stay where they are. Both methods have an early return just before the lookup, and the new call sits after it, so nothing is looked up in cases that skip it today. A zero reading pane handle is passed back untouched, and the receiver method still tests it against zero before going further. The dock lookup does not depend on the reading pane having been found, and I keep it that way, since CurrentLayout receives both values whatever they are. If the finder throws, the exception leaves the new method and reaches the caller at the same point as before.

The summary on the receiver method currently explains the 2010 rule for the dock handle. Since that method will no longer contain the rule, I move the explanation to the summary of the new method and let the receiver's summary end at the watch object. Nothing changes for callers: the receiver handlers call DoReadingPaneShow with ExplorerArgs, and its signature stays as it is.

A test should pin the version boundary with a stand-in for the handle finder: on v2010 the dock lookup is made and its result is used, and on v2007 it is not made and the handle is zero. It is also worth checking that a missing reading pane still yields a dock handle on v2010, because skipping that second lookup would be a tempting but wrong shortcut.

@@ -643,8 +643,7 @@
 		/// <summary>
 		/// Outlook 2000 and 2002 return at once. For later versions, when a reading pane window is
 		/// found, the receiver's move message is registered once per receiver window, while each
-		/// call adds a new watch object for that reading pane. The Mso dock top handle is looked up
-		/// only for 2010 and later and is zero otherwise.
+		/// call adds a new watch object for that reading pane.
 		/// </summary>
 		private void ReceiverAddMoveReadingPaneWindowMessage(OBDELIXOlExplorerArguments ExplorerArgs)
 		{
@@ -653,16 +652,7 @@
 				return;
 			}
 			
-			nint ReadingPaneHandle = outlookHandleFinder.GetAppWindowHandle((int)OutlookVersion, (int)ObdelixItemType.OlReadingPane, ExplorerArgs.ExplorerWindowHandle);
-			nint MsoDockTopHandle = System.IntPtr.Zero;
-			if (OutlookVersion >= OBDELIXOutlookVersion.v2010)
-			{
-				MsoDockTopHandle = outlookHandleFinder.GetMsoDockTopWindowHandle((int)OutlookVersion, ExplorerArgs.ExplorerWindowHandle);
-			}
-			else
-			{
-				MsoDockTopHandle = System.IntPtr.Zero;
-			}
+			FindReadingPaneWindowHandles(ExplorerArgs, out nint ReadingPaneHandle, out nint MsoDockTopHandle);
 
 			if (ReadingPaneHandle != System.IntPtr.Zero) 
 			{
@@ -673,6 +663,22 @@
 
 				MoveReadingPaneWindowWatchObject moveReadingPaneWindowWatchObject = new MoveReadingPaneWindowWatchObject((int)OutlookVersion, ReceiverWindowHandle, ExplorerArgs.ExplorerWindowHandle, ReadingPaneHandle, MsoDockTopHandle);
 				_watchEngine.Add(moveReadingPaneWindowWatchObject);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the reading pane window of the explorer together with its Mso dock top window.
+		/// The Mso dock top handle is looked up only for 2010 and later and is zero otherwise; it
+		/// does not depend on the reading pane being found.
+		/// </summary>
+		private void FindReadingPaneWindowHandles(OBDELIXOlExplorerArguments ExplorerArgs, out nint ReadingPaneHandle, out nint MsoDockTopHandle)
+		{
+			ReadingPaneHandle = outlookHandleFinder.GetAppWindowHandle((int)OutlookVersion, (int)ObdelixItemType.OlReadingPane, ExplorerArgs.ExplorerWindowHandle);
+
+			MsoDockTopHandle = System.IntPtr.Zero;
+			if (OutlookVersion >= OBDELIXOutlookVersion.v2010)
+			{
+				MsoDockTopHandle = outlookHandleFinder.GetMsoDockTopWindowHandle((int)OutlookVersion, ExplorerArgs.ExplorerWindowHandle);
 			}
 		}
 
@@ -694,16 +700,7 @@
 					return;
 				}
 
-				nint ReadingPaneHandle = outlookHandleFinder.GetAppWindowHandle((int)OutlookVersion, (int)ObdelixItemType.OlReadingPane, ExplorerArgs.ExplorerWindowHandle);
-				nint MsoDockTopHandle = System.IntPtr.Zero;
-				if (OutlookVersion >= OBDELIXOutlookVersion.v2010)
-				{
-					MsoDockTopHandle = outlookHandleFinder.GetMsoDockTopWindowHandle((int)OutlookVersion, ExplorerArgs.ExplorerWindowHandle);
-				}
-				else
-				{
-					MsoDockTopHandle = System.IntPtr.Zero;
-				}
+				FindReadingPaneWindowHandles(ExplorerArgs, out nint ReadingPaneHandle, out nint MsoDockTopHandle);
 				
 				ExplorerArgs.ReadingPaneLayout = MoveReadingPaneWindowWatchObject.CurrentLayout((int)OutlookVersion, ReadingPaneHandle, MsoDockTopHandle);
 
